An enclosure with a length of zero cannot be saved. Zero is treated as "no length given", so an enclosure with a url, a type and length 0 yields no element at all, although publishers use 0 when the size is not known. Nor can a caller find out why an enclosure yielded nothing.

A length explicitly given as zero, by constructor or property, should be saved like any other. Enclosures truly lacking a value should still yield nothing, but callers should be able to ask which values are missing, whether a length was given, and to take a given length back.

The saving code has one rule for all three values: if the url, the type or the length is missing, Save returns null and the enclosure disappears. For the url and the type, missing means null, which is unambiguous. For the length it means zero, because m_length is a plain long and has no other way to express that nobody set it. That is the root of the problem: one number carries two meanings.

The two meanings matter in practice. Feed publishers commonly write a length of 0 when they cannot determine the size of the file, so a zero is something a caller can deliberately choose. Today that choice costs the whole enclosure, url and type included. The person consuming the resulting feed loses a perfectly good media link because of the least important of the three values.

Take new Enclosure("a.mp3", 0, "audio/mpeg"). Under the present lines the constructor stores all three values, then Save builds the url and type attributes, CreateLengthElement sees Length == 0 and returns null, and Save returns null in turn. With the new lines the constructor also records that a length was given, nothing is missing, and Save returns an enclosure element with url="a.mp3", type="audio/mpeg" and length="0".

The smallest fix would be to delete the zero check and always write a length. I decide against it because it changes the answer for an enclosure that never received a length: an object with only Url and Type set would suddenly be written with length="0", a claim its owner never made. The existing rule that all three values must be present is deliberate, and I want to keep it while correcting what present means for the length.

Making Length a nullable long would express the idea neatly, but it changes the type of a public property. Any code that assigns Length to a long would stop compiling. A private flag next to m_length gives the same information without touching the signature. A sentinel such as -1 is no better than zero: today a negative length passes the check and is written as it stands, so a sentinel would merely move the ambiguity to another number.

So m_hasLength starts out false and becomes true in the two places where a length comes in, the Length setter and the constructor with three arguments. The parameterless constructor leaves it false, which keeps a blank enclosure incomplete. HasLength exposes the flag, because a caller who reads Length and gets 0 otherwise has no means of telling a deliberate zero from an untouched default.

Once zero is a real value, assigning zero no longer means forget the length. Anyone who used Length = 0 for that purpose needs a replacement, so ClearLength resets the number to zero and the flag to false together. This is the one behavioural shift a caller has to know about: an enclosure that was suppressed by an explicit zero is now written. That is precisely the wanted outcome, but it also applies to code that passes 0 to the constructor to mean unknown.

The second half of the need is the silence. Save answers null and gives no hint which of the three values was at fault. I add GetMissingValues, which returns the names url, type and length, in that order, for whatever is absent. An empty array means the enclosure can be saved. I prefer this to throwing from Save, since callers of Save(XmlDocument) rely on getting an element or null, and an exception would turn a skipped enclosure into a failed feed.

For the answer to be trustworthy, Save has to use the same rule rather than a parallel one. At present the rule is spread over three helpers, each of which both decides whether its value is missing and builds an attribute. If I left them and added a separate query, the two could drift apart. So Save asks GetMissingValues first, and after that it only has to attach three values that are known to be there.

With the decisions gone, the helpers have nothing left except creating an attribute and setting its text, which XmlElement.SetAttribute already does. I therefore let them go and call SetAttribute three times. The order stays url, type, length, so the written markup for an enclosure with a non-zero length is the same as before. Escaping of characters such as an ampersand in a url is still the job of the XML library when the element is written.

A second example shows the incomplete case. Start from new Enclosure(), set Url to "b.ogg" and nothing else. Today Save returns null, and it still does. The difference is that GetMissingValues now returns type and length, so the caller can report it. If the caller then sets Type to "audio/ogg" and Length to 0, the array is empty and Save returns an element; under the present lines that final step would still end in null.

Some edges stay deliberately as they are. An empty string for the url or type counts as present, because the present helpers compare only with null and I keep that comparison. A negative length is still written. Neither is good data, but tightening them would suppress enclosures that are saved today, which is the opposite of what this work is for.

An item loads its enclosure from a node into a blank instance and later saves it into a document, so a zero length read from a feed should now survive that trip. This depends on the loading code assigning through the Length property rather than the field, which is probably so but has to be checked. It also depends on the assignment happening only after the text parses, so that an unreadable length leaves the flag untouched.

Tests should pin down that a zero length is saved from both the constructor and the property, with length="0" in the element, and that a blank enclosure with only Url and Type set still gives null and reports just length. They should cover ClearLength turning a complete enclosure back into an incomplete one, the order of the reported names when everything is absent, and a load and save of an element with length="0". One case with an ordinary length such as 12345 guards the attributes and their order.

@@ -5,6 +5,7 @@
  * reads the attributes of its root element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -14,6 +15,8 @@
     {
         string m_url;
         long m_length;
+        // Zero is a valid length, so whether one was given is kept apart from its value.
+        bool m_hasLength;
         string m_type;
 
         public string Url
@@ -28,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Size of the enclosed file in bytes. Any value set here, zero included, counts as
+        /// given; use ClearLength to go back to having no length.
+        /// </summary>
         public long Length
         {
             get
@@ -37,6 +44,18 @@
             set
             {
                 m_length = value;
+                m_hasLength = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a length that was given as zero from one that was never given.
+        /// </summary>
+        public bool HasLength
+        {
+            get
+            {
+                return m_hasLength;
             }
         }
 
@@ -57,10 +76,20 @@
             this.m_url = url;
             this.m_type = type;
             this.m_length = length;
+            this.m_hasLength = true;
         }
 
         public Enclosure()
         {
+        }
+
+        /// <summary>
+        /// Forget the length, so that it counts as missing again.
+        /// </summary>
+        public void ClearLength()
+        {
+            m_length = 0;
+            m_hasLength = false;
         }
 
         #region Save calls to XmlDocument
@@ -115,7 +144,8 @@
         }
         #endregion
         /// <summary>
-        /// Write an XML representation of this item.
+        /// Write an XML representation of this item. Returns null if a value is missing;
+        /// GetMissingValues tells which.
         /// </summary>
         public XmlElement Save(XmlDocument xmlDoc)
         {
@@ -124,56 +154,39 @@
             XmlElement element = xmlDoc.CreateElement("enclosure");
 
 
-            XmlAttribute urlElement = CreateUrlElement(xmlDoc);
-            XmlAttribute typeElement = CreateTypeElement(xmlDoc);
-            XmlAttribute lengthElement = CreateLengthElement(xmlDoc);
-
-            // A length of 0 counts as missing, so an enclosure with Length 0 is never written.
-            if (urlElement == null || typeElement == null || lengthElement == null)
+            // All three values are required; a length given as 0 is written like any other.
+            if (GetMissingValues().Length > 0)
                 return null;
 
-            element.Attributes.Append(urlElement);
-            element.Attributes.Append(typeElement);
-            element.Attributes.Append(lengthElement);
+            element.SetAttribute("url", Url);
+            element.SetAttribute("type", Type);
+            element.SetAttribute("length", Length.ToString());
 
             return element;
 
         }
 
-        #region Each Element
-
-        private XmlAttribute CreateUrlElement(
-                            XmlDocument xmlDoc)
-        {
+        #region Missing Values
+
+        /// <summary>
+        /// Names the values that keep this enclosure from being written, in the order url,
+        /// type, length. The array is empty when the enclosure can be saved.
+        /// </summary>
+        public string[] GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
             if (Url == null)
-                return null;
-
-            XmlAttribute elemAttr = xmlDoc.CreateAttribute("url");
-            elemAttr.InnerText = Url;
-            return elemAttr;
-        }
-
-        private XmlAttribute CreateTypeElement(
-                            XmlDocument xmlDoc)
-        {
+                missing.Add("url");
+
             if (Type == null)
-                return null;
-
-            XmlAttribute elemAttr = xmlDoc.CreateAttribute("type");
-            elemAttr.InnerText = Type;
-            return elemAttr;
-        }
-
-        private XmlAttribute CreateLengthElement(
-                            XmlDocument xmlDoc)
-        {
-            // Zero means unset here; see the check in Save(XmlDocument).
-            if (Length == 0)
-                return null;
-
-            XmlAttribute elemAttr = xmlDoc.CreateAttribute("length");
-            elemAttr.InnerText = Length.ToString();
-            return elemAttr;
+                missing.Add("type");
+
+            // Only a length that was never given is missing, not one of zero.
+            if (!HasLength)
+                missing.Add("length");
+
+            return missing.ToArray();
         }
         #endregion
 
